In the archives dialog, deleting the selected rows takes effect at once on the collection the caller handed in, and there is no way back. One click with the wrong rows selected loses those entries, and cancelling the dialog does not bring them back. Users should be able to press Ctrl+Z while the dialog is open to take back the delete button's deletions, most recent first. The entries of one deletion should return together, at the places they came from, and be scrolled into view. What OK and Cancel mean, and what deleting does, should stay as they are.

The delete handler walks removeList and calls Entries.Remove for each entry. Entries is assigned straight from the argument of ShowDialog, so it is the caller's own collection, not a working copy. Once the loop ends, the dialog keeps neither the removed entries nor where they stood. UC_EditDialog creates a fresh dialog and passes its collection `all`, so a mistaken click shortens that collection for good, whatever button the user presses next.

One remedy the code suggests is to work on a copy and write it back only on OK, so that Cancel discards deletions. I decide against it. ShowDialog returns true only for OK, and OK also means an entry was chosen. Someone who opens the archive just to tidy it up would probably leave through Cancel, and would then find the tidying silently undone. Asking for confirmation before each deletion would slow down every correct one and still not help after a hasty yes. An undo leaves existing behaviour alone and only adds a way back.

For undo I need what was removed and where, grouped by click. I keep a stack of steps, each a list of position and entry pairs. The handler now looks up the position with IndexOf, records it together with the object found there, and then calls RemoveAt. IndexOf and Remove use the same default equality, so the same entry goes as today. I record the object at that position and not the one from removeList because, if the entry type defines its own equality, the first equal object may be a different instance, and that is the one leaving the collection.

The position is the one an entry has just before its own removal, not its place in the untouched list. Replaying the pairs backwards then reverses each removal exactly. Take A, B, C, D with B and D to be deleted, in that order. Today the collection ends as A, C and nothing remembers the rest. With the new lines it also ends as A, C, but the step holds B at 1 and D at 2, because D has moved up by then. Undo inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. If removeList holds D first, the pairs are D at 3 and B at 1, and the reverse replay again ends in the original order.

removeList is filled with an `as` cast, so it can hold null if the grid ever offers something that is not an entry. Remove ignores an item it does not find, whereas RemoveAt with -1 would throw, so I skip negative positions. A click that removes nothing must not push an empty step either; otherwise one Ctrl+Z would appear to do nothing, and the scroll to the first restored entry would have no entry to use.

The trigger is ApplicationCommands.Undo, bound on the control itself in the constructor. That command already carries Ctrl+Z, and it bubbles up from whatever has focus inside the control, so I need no key handling of my own. A cell in text editing will probably take the shortcut for its own undo first, which is what a user expects there. If focus has moved to a button outside this control, the binding is not reached; right after a click on the delete button, focus is most likely still inside it. CanExecute is true only while the stack has a step, so Ctrl+Z on a fresh dialog does nothing.

Only deletions through this handler are recorded. If the grid also lets rows be removed by its own Delete key, which still has to be checked, those removals are not undone, and a recorded position may then lie past the end of a shorter list. I cap the position at Entries.Count, so the entry goes to the end instead of throwing.

ShowDialog clears the stack before showing anything. The history belongs to one collection, and reusing the dialog instance with another one must not insert entries from the first. The comment at the top says that deleting reaches the caller's collection; undo does too, so I extend that comment.

After an undo I scroll to the first entry of the step, so a long list shows that something came back. I leave the selection alone, since the selected entry is what the dialog hands back. A test should pin down the order after undoing B and D in both deletion orders, two clicks undone newest first, a null in the list being skipped without leaving a step, and an empty history after a second ShowDialog.

@@ -3,7 +3,8 @@
  * rows, and returns one chosen entry. ShowDialog binds the given collection to Entries and passes
  * this control and its grid to CustomDialog.Show, which reports the selected entry and the button
  * result. Entries holds the same collection object the caller passed in, so deleting rows removes
- * those entries from the caller's collection too.
+ * those entries from the caller's collection too. Ctrl+Z puts back what the delete button removed,
+ * one click at a time, for as long as the dialog is open; this also acts on the caller's collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SolteLor.ExecutionDialog
 {
@@ -44,16 +46,27 @@
         /// </summary>
         readonly bool initActive;
 
+        /// <summary>
+        /// Deletions that can be undone, newest on top. Each step holds the entries of one click, in
+        /// the order of removal, with the position each entry had right before its own removal.
+        /// </summary>
+        readonly Stack<List<KeyValuePair<int, ExecutionDialogEntry>>> deletedSteps = new Stack<List<KeyValuePair<int, ExecutionDialogEntry>>>();
+
 
         public ArchivesDialog()
         {
             initActive = true;
             InitializeComponent();
             initActive = false;
+
+            // ApplicationCommands.Undo brings the Ctrl+Z gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
         }
 
         public bool ShowDialog(ObservableCollection<ExecutionDialogEntry> entries, out ExecutionDialogEntry selectedEntry)
         {
+            // Steps from an earlier call may belong to a different collection.
+            deletedSteps.Clear();
             Entries = entries;
 
             MessageBoxResult result = MsgBoxDialog.CustomDialog.Show<ExecutionDialogEntry>(this, Archives_DataGrid, -1, Entries,
@@ -73,10 +86,40 @@
             {
                 removeList.Add(o as ExecutionDialogEntry);
             }
+            List<KeyValuePair<int, ExecutionDialogEntry>> step = new List<KeyValuePair<int, ExecutionDialogEntry>>();
             foreach (ExecutionDialogEntry entry in removeList)
             {
-                Entries.Remove(entry);
+                int index = Entries.IndexOf(entry);
+                if (index < 0)
+                {
+                    continue;
+                }
+                // The object found in the collection is kept, it may only be equal to the selected one.
+                step.Add(new KeyValuePair<int, ExecutionDialogEntry>(index, Entries[index]));
+                Entries.RemoveAt(index);
             }
+            if (step.Count > 0)
+            {
+                deletedSteps.Push(step);
+            }
+        }
+
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = deletedSteps.Count > 0;
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<KeyValuePair<int, ExecutionDialogEntry>> step = deletedSteps.Pop();
+            // Going backwards reverses each removal, so every recorded position fits again.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                // The list may have become shorter by other means than the delete button.
+                int index = System.Math.Min(step[i].Key, Entries.Count);
+                Entries.Insert(index, step[i].Value);
+            }
+            Archives_DataGrid.ScrollIntoView(step[0].Value);
         }
     }
 
